The shop rows don't always show the right state when `LoadItemInfo` refreshes them. A row the player owns gets its use button shown and its price parts hidden. A row that is for sale only gets its price, coin and gem icons turned back on. It never hides the use button and never shows the currency background again.

So a row that was drawn as owned and later refreshes as not owned keeps its use button and stays without its background. Every row in all nine shop categories should end up in the state its current ownership calls for, whatever it showed before.

`LoadItemInfo` is a state refresh. For every entry in each of the nine `StaticInfo` collections it finds the matching row under a container and decides between two looks. The owned look touches five children: `UseBTN` on, and `Quantity`, `Coin`, `BGCurrency` and `Gem` off. The for-sale look touches only three: `Quantity` on with the price text, then `Coin` and `Gem` set by the currency. `UseBTN` and `BGCurrency` are never set in the for-sale branch, so they keep whatever value they had before. The comment above the character owned branch already says exactly this. It is the core weakness.

A refresh only works if the result depends on nothing but its inputs. Here the for-sale result also depends on the row's earlier state. The method is run from more than one place in the lobby, including the item shop and the start code, so the same rows are redrawn repeatedly. A row drawn as owned once and then drawn again while its name is missing from the matching `p_...List` ends up mixed. The price and icon show correctly, but the use button is still visible and the currency background is still hidden.

That mix matters beyond looks. The use button is what lets the player equip an item. A use button left on a row the player does not own probably lets them equip it without buying it. The missing background just makes the price look broken. The same goes for any row whose scene default differs from what the for-sale branch assumes, such as a row authored with `BGCurrency` off. Today nothing ever turns it on.

The plain fix is to make the for-sale branch set every child the owned branch touches. That means `UseBTN` off and `BGCurrency` on, next to the price and the icons. Then both branches write the same five children and the result depends only on ownership.

The branch body exists nine times, copied once per container. The bug itself comes from how those copies are built: the for-sale half was written as "undo part of the owned half" and then repeated. Adding two lines to each of nine copies would work. It would also leave nine places to drift apart again the next time a child is added to the row layout.

So I would rather move the for-sale look into one private helper on the partial class. It takes the row's `Transform`, the `StaticInfo.ItemInfo` and a bool that says whether the coin icon applies. Each else body becomes one call. I am leaving the owned branch in its nine copies. It is already complete, and reshaping it would not fix anything.

The bool matters because the collections do not test the currency the same way. Characters use `i.currency.Equals("Gold")`, and the eight item collections use `i.currency.Contains("Gold")`. If the helper did the test itself, it would have to pick one rule and would quietly change the other. Computing the test at each call site keeps each collection's current rule exactly.

For example, take a currency string of "GoldCoin". It still gives a gem icon on a character row and a coin icon on a saw row, just as it does today. The comment explaining that difference stays next to the character call, shortened to what still applies there.

The price text keeps its current form. The helper writes `i.price+""`, so a price of 500 still becomes "500". I am moving the comment about `ShowSkinDemo` copying that text and `ConfirmBuySkin` parsing it back into the helper, next to the line it describes. The purchase flow reads the row's `Quantity` text and which of `Coin` or `Gem` is active. Those children get the same values as before, so staged purchases parse the same way.

A missing row still fails the same way. Today `Find(i.name)` returning null makes the chained `Find` throw. With the helper, the null row is passed in and the first `row.Find` inside throws the same `NullReferenceException`. The header note in `LoadItemInfo`, that every entry needs a row of that name, stays accurate. I am not adding guards, because that would be a separate change in behaviour.

Consider a character row "Ninja" priced 500 in "Gold". Suppose one refresh sees "Ninja" in `p_characterList` and a later one does not. With the current lines, the second refresh leaves `Quantity` active with "500", `Coin` active and `Gem` inactive. `UseBTN` is still active and `BGCurrency` still inactive from the first pass. With the new helper, the second refresh gives the same `Quantity`, `Coin` and `Gem`, and also turns `UseBTN` off and `BGCurrency` on.

Now take a saw row priced 30 in "Gem" that was never owned but was authored with `UseBTN` visible. Today it shows "30", the gem icon and a stray use button. After the fix the use button is hidden.

Rows that are owned on every refresh behave exactly as before, since their branch is untouched. Rows that are always for sale now also get `UseBTN` off and `BGCurrency` on each time. For a row already in that state this does nothing visible.

The comment above the character owned branch has to change, since it describes the flaw being removed. It will now say that the else branch hides `UseBTN` and shows `BGCurrency` again. The helper gets a short comment explaining why it sets every child. The per-category comments ("same pattern, with ownership from ...") stay true as they are.

A test should pin down a few things for a row that flips from owned to not owned between two calls to `LoadItemInfo`. It should end with `UseBTN` inactive, `BGCurrency` active, `Quantity` active with the price as plain digits, and exactly one of `Coin` or `Gem` active. It should confirm that a character with currency "Gold" gets the coin icon and one with any other string gets the gem. An item row whose currency merely contains "Gold" should still get the coin. Running the same inputs twice should give identical states, which is the property that breaks today.

@@ -17,6 +17,30 @@
 
 public partial class LobbyManager : Photon.MonoBehaviour
 {
+	// Puts one shop row into its for-sale state. Every child that an owned row changes is set
+	// here as well, so a row that was shown as owned earlier does not keep its use button or
+	// stay without its currency background. gold selects the coin icon, otherwise the gem icon.
+	void ShowShopRowForSale(Transform row, StaticInfo.ItemInfo i, bool gold)
+	{
+		row.Find ("UseBTN").gameObject.SetActive(false);
+		row.Find ("BGCurrency").gameObject.SetActive(true);
+		row.Find ("Quantity").gameObject.SetActive(true);
+		// The int price is turned into text by string concatenation, for example 500
+		// becomes "500". ShowSkinDemo later copies this text and ConfirmBuySkin parses it
+		// back into a number.
+		row.Find ("Quantity").GetComponent<Text>().text = i.price+"";
+		if(gold)
+		{
+			row.Find ("Coin").gameObject.SetActive(true);
+			row.Find ("Gem").gameObject.SetActive(false);
+		}
+		else
+		{
+			row.Find ("Coin").gameObject.SetActive(false);
+			row.Find ("Gem").gameObject.SetActive(true);
+		}
+	}
+
 	//Load list skin
 	public void LoadItemInfo()
 	{
@@ -40,7 +64,8 @@
 			}
 
 			// An owned row shows its use button and hides all price parts. The else branch below
-			// neither hides UseBTN nor turns BGCurrency back on.
+			// hides UseBTN and turns BGCurrency back on, so a row never keeps parts of an earlier
+			// owned state.
 			if(StaticInfo.p_characterList.Contains(i.name))
 			{
 				skinListContainer.transform.Find(i.name).Find ("UseBTN").gameObject.SetActive(true);
@@ -53,24 +78,10 @@
 			
 			else
 			{
-				skinListContainer.transform.Find(i.name).Find ("Quantity").gameObject.SetActive(true);
-				// The int price is turned into text by string concatenation, for example 500
-				// becomes "500". ShowSkinDemo later copies this text and ConfirmBuySkin parses it
-				// back into a number.
-				skinListContainer.transform.Find(i.name).Find ("Quantity").GetComponent<Text>().text = i.price+"";
 				// Characters need an exact "Gold" match here, while the other collections use
 				// Contains. Any other value, such as "Gem", hides the coin icon and shows the gem
 				// icon.
-				if(i.currency.Equals("Gold"))
-				{
-					skinListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(true);
-					skinListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(false);
-				}
-				else
-				{
-					skinListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(false);
-					skinListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(true);
-				}
+				ShowShopRowForSale(skinListContainer.transform.Find(i.name), i, i.currency.Equals("Gold"));
 			}		
 		}
 
@@ -101,18 +112,7 @@
 			else
 			{
 				
-				sawListContainer.transform.Find(i.name).Find ("Quantity").gameObject.SetActive(true);
-				sawListContainer.transform.Find(i.name).Find ("Quantity").GetComponent<Text>().text = i.price+"";
-				if(i.currency.Contains("Gold"))
-				{
-					sawListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(true);
-					sawListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(false);
-				}
-				else
-				{
-					sawListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(false);
-					sawListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(true);
-				}
+				ShowShopRowForSale(sawListContainer.transform.Find(i.name), i, i.currency.Contains("Gold"));
 			}		
 		}
 		
@@ -131,18 +131,7 @@
 			
 			else
 			{
-				balloonListContainer.transform.Find(i.name).Find ("Quantity").gameObject.SetActive(true);
-				balloonListContainer.transform.Find(i.name).Find ("Quantity").GetComponent<Text>().text = i.price+"";
-				if(i.currency.Contains("Gold"))
-				{
-					balloonListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(true);
-					balloonListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(false);
-				}
-				else
-				{
-					balloonListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(false);
-					balloonListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(true);
-				}
+				ShowShopRowForSale(balloonListContainer.transform.Find(i.name), i, i.currency.Contains("Gold"));
 			}		
 		}
 		
@@ -160,18 +149,7 @@
 			
 			else
 			{
-				bubbleListContainer.transform.Find(i.name).Find ("Quantity").gameObject.SetActive(true);
-				bubbleListContainer.transform.Find(i.name).Find ("Quantity").GetComponent<Text>().text = i.price+"";
-				if(i.currency.Contains("Gold"))
-				{
-					bubbleListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(true);
-					bubbleListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(false);
-				}
-				else
-				{
-					bubbleListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(false);
-					bubbleListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(true);
-				}
+				ShowShopRowForSale(bubbleListContainer.transform.Find(i.name), i, i.currency.Contains("Gold"));
 			}		
 		}
 		
@@ -190,18 +168,7 @@
 			
 			else
 			{
-				giftboxListContainer.transform.Find(i.name).Find ("Quantity").gameObject.SetActive(true);
-				giftboxListContainer.transform.Find(i.name).Find ("Quantity").GetComponent<Text>().text = i.price+"";
-				if(i.currency.Contains("Gold"))
-				{
-					giftboxListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(true);
-					giftboxListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(false);
-				}
-				else
-				{
-					giftboxListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(false);
-					giftboxListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(true);
-				}
+				ShowShopRowForSale(giftboxListContainer.transform.Find(i.name), i, i.currency.Contains("Gold"));
 			}		
 		}
 		
@@ -219,18 +186,7 @@
 			
 			else
 			{
-				lightningListContainer.transform.Find(i.name).Find ("Quantity").gameObject.SetActive(true);
-				lightningListContainer.transform.Find(i.name).Find ("Quantity").GetComponent<Text>().text = i.price+"";
-				if(i.currency.Contains("Gold"))
-				{
-					lightningListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(true);
-					lightningListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(false);
-				}
-				else
-				{
-					lightningListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(false);
-					lightningListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(true);
-				}
+				ShowShopRowForSale(lightningListContainer.transform.Find(i.name), i, i.currency.Contains("Gold"));
 			}		
 		}
 		
@@ -248,18 +204,7 @@
 			
 			else
 			{
-				magnetListContainer.transform.Find(i.name).Find ("Quantity").gameObject.SetActive(true);
-				magnetListContainer.transform.Find(i.name).Find ("Quantity").GetComponent<Text>().text = i.price+"";
-				if(i.currency.Contains("Gold"))
-				{
-					magnetListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(true);
-					magnetListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(false);
-				}
-				else
-				{
-					magnetListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(false);
-					magnetListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(true);
-				}
+				ShowShopRowForSale(magnetListContainer.transform.Find(i.name), i, i.currency.Contains("Gold"));
 			}		
 		}
 		
@@ -277,18 +222,7 @@
 			
 			else
 			{
-				speedListContainer.transform.Find(i.name).Find ("Quantity").gameObject.SetActive(true);
-				speedListContainer.transform.Find(i.name).Find ("Quantity").GetComponent<Text>().text = i.price+"";
-				if(i.currency.Contains("Gold"))
-				{
-					speedListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(true);
-					speedListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(false);
-				}
-				else
-				{
-					speedListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(false);
-					speedListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(true);
-				}
+				ShowShopRowForSale(speedListContainer.transform.Find(i.name), i, i.currency.Contains("Gold"));
 			}		
 		}
 		
@@ -306,18 +240,7 @@
 			
 			else
 			{
-				spikeListContainer.transform.Find(i.name).Find ("Quantity").gameObject.SetActive(true);
-				spikeListContainer.transform.Find(i.name).Find ("Quantity").GetComponent<Text>().text = i.price+"";
-				if(i.currency.Contains("Gold"))
-				{
-					spikeListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(true);
-					spikeListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(false);
-				}
-				else
-				{
-					spikeListContainer.transform.Find(i.name).Find ("Coin").gameObject.SetActive(false);
-					spikeListContainer.transform.Find(i.name).Find ("Gem").gameObject.SetActive(true);
-				}
+				ShowShopRowForSale(spikeListContainer.transform.Find(i.name), i, i.currency.Contains("Gold"));
 			}		
 		}
 	}
